The shake jumps to a fresh random point on every rendered frame, so its character depends on the frame rate. A fast machine shows a fine buzz, a slow one a coarse rattle, and nobody can tune how quick the movement feels. I want to be able to set, in seconds, how long the object takes to travel from one random point to the next, so that it sways smoothly and at the same pace on every machine. Existing scenes that leave the setting alone must shake exactly as they do now, however the shake is started.

While shakeDuration is above zero, each Update places the transform at originalPos plus Random.insideUnitSphere times amount. Nothing ties one frame's point to the previous one, and no clock decides when a new point is due, so the frame rate sets the speed of the motion. The countdown is measured in seconds but the jitter inside it is measured in frames, and that mismatch is the cause.

Take a shake of 0.2 seconds with shakeAmount at 0.7, decreaseFactor at 1 and no dampening. At 60 frames per second it visits about 12 unrelated points, and at 144 about 29. Two successive points can lie almost 1.4 apart, twice the amplitude. Lowering the amplitude makes the shake weaker but no slower, so no value of it gives a gentle sway.

I add a public shakeInterval in seconds, defaulting to 0. At 0 or below, the offset is still one draw of Random.insideUnitSphere per shaking frame, which is today's behaviour, and a scene saved without the field should pick up that default. Above 0, the transform glides in a straight line from the last point to a new one over that many seconds. With 0.05, the 0.2 second shake makes about 4 glides at either frame rate. On the first frame at 60 frames per second the age is about 0.0167, a third of the way, so the object is at most about 0.23 from rest instead of anywhere up to 0.7.

The simpler option is to hold each random point until the interval has passed. That fixes the pace, but it keeps the hard jumps and makes them easier to see, because the object stands still between them. Gliding needs only one more remembered point. It also keeps the amplitude promise: any spot on the line between two points of the unit sphere is itself inside that sphere, so the transform never goes further than shakeAmount from rest.

I store the points unscaled and multiply by amount every frame. If I stored finished offsets, a dampened shake would fade in steps, once per glide, whereas the existing ratio shrinks amount continuously. Keeping the multiplication where it is means the fade applies to the glide on every frame.

The start of a shake needs care. The obvious place to reset the glide is StartShake, but GameManager starts its shake by writing 0.2f straight into shakeDuration, so a reset there would miss that path. Instead the idle branch of Update marks the glide as over, and the first shaking frame sees this and sets off from the rest position towards a new point. Calling StartShake while a shake is running leaves the glide alone, so the object carries on from where it is instead of snapping back. OnEnable clears the mark as well, because it captures a new rest position, and points from an earlier run should not carry over to it.

Long frames are the other edge. If the age is 0.04, the interval 0.05 and a frame takes 0.12 seconds, the age becomes 0.16. I take the remainder, 0.01, and draw a single new point, so the object ends up a fifth of the way along a fresh glide. Drawing a point for each interval missed would cost more and show nothing, since those positions are never rendered. The remainder also stops the pace from drifting by the part of a frame that overshoots each interval.

The glide must follow the same clock as the countdown, so I read the delta once and use it for both. With IsUnscaled off and Time.timeScale at 0, neither moves, and a gliding object stands still; at interval 0 it keeps jittering as it does today. I leave decreaseFactor out of the glide: it shortens the shake, and it should not also change how fast the object travels. The end is unchanged too, so an undampened shake still steps back to rest in one frame. That step may stand out more after a slow glide, and WillShakeDampen is the existing answer to it.

A test should pin down that interval 0 gives a new point each frame, that the first gliding frame starts near rest even when only shakeDuration is written, that the distance from rest never exceeds shakeAmount, and that the transform is exactly at rest on the first idle frame. The opening comment says every Update picks a random point, which is no longer always true, so I reword it.

@@ -1,7 +1,9 @@
 /*
  * Jitters a transform's local position around the spot it held when enabled. StartShake sets a
- * countdown. Each Update while the countdown runs places the transform at a random point within
- * shakeAmount of that rest position, and returns it exactly there once the countdown ends.
+ * countdown. Each Update while the countdown runs places the transform within shakeAmount of that
+ * rest position, and returns it exactly there once the countdown ends. With shakeInterval at 0
+ * every frame gets its own random point; above 0 the transform glides from one random point to
+ * the next, and each glide takes shakeInterval seconds.
  */
 using UnityEngine;
 
@@ -26,7 +28,18 @@
 
         public bool WillShakeDampen = false;
 
+        // Seconds the object takes to glide from one random point to the next.
+        // 0 jumps to a new point every frame.
+        public float shakeInterval = 0f;
+
         Vector3 originalPos;
+
+        // Ends of the current glide, as points in the unit sphere, and the
+        // seconds spent on it so far.
+        private Vector3 fromPoint;
+        private Vector3 toPoint;
+        private float glideAge;
+        private bool isGliding;
 
         void Awake()
         {
@@ -41,6 +54,9 @@
             // The rest position is captured on enable, and the transform is reset to it every idle
             // frame.
             originalPos = camTransform.localPosition;
+
+            // Points from before a disable do not carry over to the new rest position.
+            isGliding = false;
         }
 
         void Update()
@@ -60,17 +76,49 @@
                     float ratio = shakeDuration / shakeTime;
                     amount = Mathf.Lerp(0, shakeAmount, ratio);
                 }
-                camTransform.localPosition = originalPos + Random.insideUnitSphere * amount;
 
-                // Unscaled time keeps the shake running while Time.timeScale is 0; a
-                // decreaseFactor of 2 ends it in half the time.
-                shakeDuration -= (IsUnscaled ? Time.unscaledDeltaTime : Time.deltaTime) * decreaseFactor;
+                // Unscaled time keeps the shake running while Time.timeScale is 0.
+                float delta = IsUnscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+                camTransform.localPosition = originalPos + NextPoint(delta) * amount;
+
+                // A decreaseFactor of 2 ends the shake in half the time; the pace of the
+                // glides stays the same.
+                shakeDuration -= delta * decreaseFactor;
             }
             else
             {
                 shakeDuration = 0f;
                 camTransform.localPosition = originalPos;
+                isGliding = false;
             }
+        }
+
+        // Offset for this frame as a point in the unit sphere, before the amplitude scales it.
+        Vector3 NextPoint(float delta)
+        {
+            if (shakeInterval <= 0)
+            {
+                return Random.insideUnitSphere;
+            }
+
+            if (!isGliding)
+            {
+                // Set off from the rest position, with the first new point due at once.
+                isGliding = true;
+                toPoint = Vector3.zero;
+                glideAge = shakeInterval;
+            }
+
+            glideAge += delta;
+            if (glideAge >= shakeInterval)
+            {
+                // A long frame can span several intervals; only the remainder counts.
+                glideAge %= shakeInterval;
+                fromPoint = toPoint;
+                toPoint = Random.insideUnitSphere;
+            }
+
+            return Vector3.Lerp(fromPoint, toPoint, glideAge / shakeInterval);
         }
 
         public void StartShake(float duration)
